LdapServiceHost starts slapd, the server and the service program in its constructor. If a later step fails, nothing stops the earlier ones: the caller never gets a host to dispose, so slapd, the temporary folder and possibly the registry key stay on the machine. Dispose has a similar gap, since the first step that throws skips all the rest. A host that fails to start should leave nothing running or lying around and still report why it failed. Dispose should attempt every part, throw a lone failure unchanged, and report several failures together.

The constructor does everything in one straight run: it creates the folder, starts slapd, starts the server and finally launches the service with Process.Start. Nothing in that sequence catches anything. That is fine while every step succeeds, but this class owns processes outside the test runner, and slapd in particular is a daemon that outlives the process that launched it.

The cause of the leak is the way C# treats a constructor that throws. The tests create the host in a using statement, and a using statement only calls Dispose on an object it has received. When the constructor throws, there is no object, so the cleanup code at the bottom of the class is unreachable exactly when it is needed most.

Take new LdapServiceHost(true, 3) on a machine where the last Process.Start cannot launch its program. Today the exception leaves the constructor with _slapd already assigned and its daemon still listening, Server started, and the folder under the temporary path full of database files. The key at _registryPath has probably been created by then too. The test fails with the right message, but each further attempt adds another daemon and another folder.

Dispose has the same weakness in a smaller form. It is a plain list of statements, starting with StopService, then the possible Kill, then Server.Dispose, then slapd, the key and the folder. If StopService throws, for instance because the service ends just before it is signalled, none of the following lines run. A problem with the service therefore leaves slapd alive, although the two have nothing to do with each other at that point.

Both gaps want the same thing, namely a teardown that copes with a half-built host and does not give up at the first error. So I put that into one method, TearDown, and let both the constructor and Dispose use it. It runs five steps, each in its own try block, and returns the exceptions it collects instead of throwing them. The two callers then decide what to report, because they have different things to say.

I considered simply calling Dispose from a catch block in the constructor. That does not work with the present body: _service is null if the service never starts, so the first access to _service.HasExited throws a NullReferenceException, which replaces the real cause and cleans up nothing. Another option is a stack of undo actions filled as each part starts. It is neat, but it would remove the key before the server is disposed, while a fixed list keeps the order Dispose has now and shows it in one place.

To get the start sequence inside a try block I split the constructor into StartDirectory, StartServer and StartService. The statements themselves keep their order, and the constructor becomes a short summary of the three stages. The price is that _slapdConfig, _slapd, _registryPath and _service can no longer be readonly, and LdapPort and Server need a private setter. Callers still see both properties as read-only. LastSyncFile is only a path under the folder, so I assign it at the top of the constructor and it keeps its getter-only form.

With the same failing launch, the new path runs like this. StartService throws, the catch block calls TearDown, and EndService returns at once because _service is null. The server is disposed, slapd is killed and waited for, the key is deleted and the folder goes last. The list of failures is empty, so a bare throw passes on the very exception Process.Start raised, and the test output reads as it does today.

If teardown fails as well, the person reading the output needs both facts: why the start failed, and that something may still be lying around. In that case I throw an AggregateException with the start failure in first position, followed by the teardown failures. Swallowing the teardown errors would be quieter, but it would hide a surviving daemon, which is the very situation this work is about.

For Dispose I want to keep what callers get now as far as possible. If StopService throws an InvalidOperationException and everything else succeeds, the server, slapd, the key and the folder are now dealt with, and then that same exception comes out, rethrown through ExceptionDispatchInfo so its type and stack trace survive. Only when two or more steps fail does the caller see an AggregateException. Today it would see just the first of them, with the later steps never tried.

There is a narrow window worth closing around slapd. The launch returns, and only then is the pid read from the pidfile and turned into a Process. If that reading fails, the daemon may be running while _slapd is still null, and a plain null check would leave it alone. So StopDirectory looks for the pidfile when _slapd is null and takes the process from there. If the file names a process that has already gone, GetProcessById throws, and that lands in the collected failures, which I find acceptable for so rare a case. The file's path is now needed in three places, so it gets one small property.

Ending the service needs care too. EndService calls StopService inside a try block and does the forced Kill in the finally block, so a failed signal no longer means the process is left alone. After Kill it also waits for the process to exit, as the code already does for slapd. Without that wait the service could still be writing into the folder while it is being deleted, and the recursive delete might fail for no good reason.

The other guards are simple. _registryPath is null until the start reaches it, and passing null to DeleteSubKeyTree would throw, so that step checks first. The existing false argument still covers a path that is set while its key is missing. The folder is deleted only if it exists, since creating it is itself the first thing that can fail. I leave the unconditional Kill on slapd as it is, because a directory that died during a test is worth hearing about.

A test for this should force a failure in a late stage, for example by making the service program unavailable, and then check that the constructor throws the original exception type, that no folder with the ldap-service- prefix is left, and that no slapd from that run survives. A second one could make one teardown step fail and check that the later parts are gone and the exception arrives unwrapped. The existing tests use only the constructor, Call, WaitFor, StopService, Now, Server and LastSyncFile, as far as these lines are concerned, and all of those keep their signatures.

@@ -5,16 +5,19 @@
  * at the temporary folder; and starts the service program under mono-service with an App.config
  * written for the run. These steps must run in this order, since the LDAP port goes into the seed
  * and the server's port into the INI file, registry path and pipe address. Dispose stops
- * everything and removes the folder and the key.
+ * everything and removes the folder and the key; a start that fails halfway does the same for
+ * the parts it got to before the exception leaves the constructor.
  */
 extern alias StandIn;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml.Linq;
 using ApplicationFramework;
@@ -63,10 +66,12 @@
 </Seed>";
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ldap-service-" + Guid.NewGuid().ToString("N"));
-        private readonly string _slapdConfig;
-        private readonly Process _slapd;
-        private readonly string _registryPath;
-        private readonly Process _service;
+        // Each of these is null until the start has reached it; TearDown relies on that to tell
+        // which parts there are to undo.
+        private string _slapdConfig;
+        private Process _slapd;
+        private string _registryPath;
+        private Process _service;
         /// <summary>
         /// Filled by the first Call's login and reused by every later call of this host.
         /// </summary>
@@ -75,6 +80,39 @@
         /// <param name="enabled">EnableDirectoryService of the server's configuration.</param>
         /// <param name="intervalInSeconds">Its synchronisation interval.</param>
         public LdapServiceHost(bool enabled, int intervalInSeconds)
+        {
+            // Only the path is set here; the service writes the file.
+            LastSyncFile = Path.Combine(_folder, "LastSync.cfg");
+            try
+            {
+                StartDirectory();
+                StartServer(enabled, intervalInSeconds);
+                StartService();
+            }
+            catch (Exception startFailure)
+            {
+                // Nobody can dispose of a host whose constructor throws, so the parts that were
+                // started are undone here.
+                var failures = TearDown();
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+
+                failures.Insert(0, startFailure);
+                throw new AggregateException("The LDAP service host failed to start and could not be torn down completely", failures);
+            }
+        }
+
+        /// <summary>
+        /// Where slapd writes its pid once it runs.
+        /// </summary>
+        private string SlapdPidFile => Path.Combine(_folder, "slapd.pid");
+
+        /// <summary>
+        /// Creates the folder, loads the directory and starts slapd on a free port.
+        /// </summary>
+        private void StartDirectory()
         {
             Directory.CreateDirectory(Path.Combine(_folder, "db"));
             var directoryFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ldap", "Directory");
@@ -89,7 +127,7 @@
                 "include /etc/ldap/schema/cosine.schema",
                 "include /etc/ldap/schema/inetorgperson.schema",
                 "include " + Path.Combine(directoryFolder, "ad.schema"),
-                "pidfile " + Path.Combine(_folder, "slapd.pid"),
+                "pidfile " + SlapdPidFile,
                 "modulepath /usr/lib/ldap",
                 "moduleload back_mdb",
                 "database mdb",
@@ -103,8 +141,14 @@
             // Run returns only after the started program exits, so slapd has detached by then, and
             // the running daemon's pid is read from the pidfile named in the configuration.
             Run("/usr/sbin/slapd", "-f " + _slapdConfig + " -h ldap://127.0.0.1:" + LdapPort + "/");
-            _slapd = Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(_folder, "slapd.pid")).Trim()));
-
+            _slapd = RunningSlapd();
+        }
+
+        /// <summary>
+        /// Fills the seed template and starts the server with it; needs the LDAP port.
+        /// </summary>
+        private void StartServer(bool enabled, int intervalInSeconds)
+        {
             // The LDAP password goes in encrypted through EncryptionHelper.Encrypt, the form the
             // server configuration stores, and the interval is written as a plain number of
             // seconds.
@@ -113,7 +157,14 @@
             File.WriteAllText(Path.Combine(_folder, "seed.xml"), seed);
             Server = new Server(Path.Combine(_folder, "seed.xml"));
             Server.Start();
-
+        }
+
+        /// <summary>
+        /// Writes the INI file, the registry key and the settings, then starts the service program;
+        /// needs the server's port.
+        /// </summary>
+        private void StartService()
+        {
             var address = new Uri(Server.SmartServiceAddress);
             var iniFile = Path.Combine(_folder, "SmartService.ini");
             File.WriteAllText(iniFile, string.Join("\n", "[LDAPSection]",
@@ -159,13 +210,11 @@
             // folder.
             start.EnvironmentVariables["MONO_PATH"] = bin;
             _service = Process.Start(start);
-            // Only the path is set here; the service writes the file.
-            LastSyncFile = Path.Combine(_folder, "LastSync.cfg");
-        }
-
-        public int LdapPort { get; }
-
-        public Server Server { get; }
+        }
+
+        public int LdapPort { get; private set; }
+
+        public Server Server { get; private set; }
 
         public string LastSyncFile { get; }
 
@@ -273,22 +322,111 @@
             }
         }
 
+        /// <summary>
+        /// Stops everything and removes the folder and the key. Every part is attempted even when
+        /// an earlier one fails; what failed is thrown at the end.
+        /// </summary>
         public void Dispose()
         {
+            var failures = TearDown();
+            if (failures.Count == 1)
+            {
+                // A single failure is thrown as it came, with its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several parts of the LDAP service host could not be torn down", failures);
+            }
+        }
+
+        /// <summary>
+        /// Undoes whatever has been started so far, which may be only a part of the host.
+        /// </summary>
+        /// <returns>The exceptions of the steps that failed; empty when all is gone.</returns>
+        private List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
             // The service is stopped first, so it doesn't log errors while the server and slapd
-            // shut down; it is killed only if the TERM stop timed out.
-            StopService();
-            if (!_service.HasExited)
-            {
-                _service.Kill();
-            }
-
-            Server.Dispose();
+            // shut down; the folder goes last, since slapd and the service have files in it.
+            var steps = new Action[] { EndService, () => Server?.Dispose(), StopDirectory, RemoveRegistryKey, RemoveFolder };
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            return failures;
+        }
+
+        private void EndService()
+        {
+            if (_service == null)
+            {
+                return;
+            }
+
+            try
+            {
+                StopService();
+            }
+            finally
+            {
+                // Killed only if the TERM stop failed or timed out, and waited for, so that it
+                // no longer writes to the folder when that is removed.
+                if (!_service.HasExited)
+                {
+                    _service.Kill();
+                    _service.WaitForExit();
+                }
+            }
+        }
+
+        private void StopDirectory()
+        {
+            if (_slapd == null)
+            {
+                // Without a pidfile slapd never ran. With one, the start failed after launching
+                // slapd but before its process was taken, so that is done now.
+                if (!File.Exists(SlapdPidFile))
+                {
+                    return;
+                }
+
+                _slapd = RunningSlapd();
+            }
+
             _slapd.Kill();
             _slapd.WaitForExit();
-            // Passing false means a key that is already gone raises no exception.
-            Registry.LocalMachine.DeleteSubKeyTree(_registryPath, false);
-            Directory.Delete(_folder, true);
+        }
+
+        private Process RunningSlapd()
+        {
+            return Process.GetProcessById(int.Parse(File.ReadAllText(SlapdPidFile).Trim()));
+        }
+
+        private void RemoveRegistryKey()
+        {
+            if (_registryPath != null)
+            {
+                // Passing false means a key that is already gone raises no exception.
+                Registry.LocalMachine.DeleteSubKeyTree(_registryPath, false);
+            }
+        }
+
+        private void RemoveFolder()
+        {
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
         }
     }
 }
